The dive test client never gives up on a target it cannot reach. If the chosen character stands behind a wall, on another level or keeps running away, the client pushes toward it indefinitely and stops producing dives, which defeats the purpose of the test. A chase that has gone about eight seconds without getting noticeably closer should end: the client stops, returns to its start position, pauses as usual and goes for somebody else, retrying the same character only when nobody else is around. It should also never waste a pick on itself. Dives that land should behave as today.

The behaviour is a loop spread over many calls: pick a character, steer at it, dive inside 7.5 units, and go home once the dive reaches its landing state. The only place where the target is deliberately dropped is the block guarded by the `MotorFunctionDiveStateLand` check. Landing is therefore the sole planned way out of a chase, and landing needs a dive, which in turn needs the gap to fall under 7.5 units.

That makes one bad pick very expensive. Say the target stands behind a wall and the closest the client can get is 9 units. It never comes inside 7.5, so it never dives, never lands, and `_targetFallGuy` stays set. Since a new pick happens only when that field is null, the client leans on the wall until the target object disappears or something outside this class intervenes. A target on a platform high overhead has the same effect, and so does one that runs away at equal speed.

There is a smaller weakness in the selection. `FindRandomFallGuy` draws an index over every character in the scene and returns null when the draw lands on the client itself. With four characters including the client, one draw in four is thrown away; with two, it is half. The next call tries again, so this is harmless on its own, but I have to rework selection anyway to steer away from a target that has just been given up, and a list of real candidates removes both problems together.

The question is how to decide that a chase has failed. A flat limit on chase length is the simplest rule, but it punishes a long chase across a big level that is going perfectly well. What separates a good chase from a bad one is whether the gap keeps shrinking, so I measure that. I keep the closest distance reached so far and the time at which it last improved, and I give up when more than eight seconds pass without an improvement of more than half a unit.

The half-unit step matters because positions jitter. If any tiny decrease counted, a character shuffling against a wall could renew its own deadline indefinitely. The comparison is against the best recorded distance and not against the previous call, so slow approach still adds up: many small gains eventually cross the step and restart the clock, while moving back and forth over the same ground does not.

Take a pick at time 100 with a gap of 12 units, then 11 at 101, then 9 at 102, and 9 from there on because of a wall. Under the present lines nothing further happens, since 9 is not under 7.5 and no landing arrives. With the new check the best distance goes 12, 11, 9 and the last progress time settles at 102. At exactly 110 the elapsed time is 8, which is not greater than 8, so the chase lives; on the first call after that it ends.

Ending it should look like the end of a landed dive as far as possible: clear the direction and the target, request the teleport to `_startPosition`, and set `_pauseBetweenDive`. I move those four statements into one helper that both endings call, so they cannot drift apart. The one-second wait stays with the landing only, as there is no dive to let settle when a chase is abandoned. Input has to be zeroed in the stalled case too, otherwise the client would keep walking in the old direction throughout the pause that follows.

Order matters between the two endings. I test for the landing first and for the stall in an `else if`, so a dive that lands on the same call on which the deadline runs out is treated as a completed dive. The stall check returns false when there is no target, which covers a call where nobody could be picked as well as a target that was destroyed while being chased. Both timing fields are initialised right where the target is assigned, so a fresh chase never inherits an old deadline.

After giving up, a plain random pick could choose the same unreachable character immediately, and in a small lobby it often would. I therefore remember the abandoned object and leave it out of the candidates. It must not be banned outright, though: with only two characters in the scene, excluding it would leave the client idle. So it is held back as a last resort and returned when the candidate list is empty. Because it is taken from the current scan of the scene and not from the stored field, a character that has since left is not returned.

A dive that lands clears the memory, so everybody is eligible again afterwards. Remembering one character is enough here. With two unreachable characters and one reachable one, each abandoned chase leaves the reachable one as one of two candidates, so the client gets to it sooner or later. A growing blacklist would need its own rules for expiry, which is more machinery than a stress-test helper deserves.

Some cases deserve honesty. If the target is moved far away mid-chase, the client has to beat its earlier best distance within the remaining time or it gives up, which I consider acceptable since another target is as good. The clock is `Time.time`, so if `MatchBehaviour` is not called for a long stretch while a target is set, the first call back may end the chase at once, at the price of one teleport and one pause. Whether the match step also runs while characters are held still at a round start still has to be checked; if so, the client would merely request a teleport to where it probably already stands.

Nothing changes for whoever uses the class. `AutomatedClient` creates it with a parameterless constructor, which remains, and I touch no public member's signature. The selection now needs `List<GameObject>`, hence the extra import of `System.Collections.Generic`. The header comment and the note on when the pick returns null both have to be corrected, since null now means that no other character is present.

A test should pin down four things: a gap frozen at 9 units ends in a teleport request and a re-armed pause shortly after eight seconds; a gap that shrinks by a unit every second is never abandoned however long it takes; after giving up with a third character present, the next pick is that third one; and with only two characters the abandoned one is picked again. A landed dive should still wait its second before the teleport.

@@ -2,11 +2,13 @@
  * Makes a test client dive repeatedly at another character. After a two-second pause it records
  * its position once, picks a random other character, steers toward it on each call, and dives
  * while within 7.5 units. When the dive reaches its landing state, it stops, waits a second,
- * clears the target, teleports back to the recorded position and re-arms the pause. The target,
- * start position and pause flag persist between MatchBehaviour calls, each of which performs one
- * step.
+ * clears the target, teleports back to the recorded position and re-arms the pause. A chase that
+ * stops closing in is given up the same way, without the one-second wait, and the next pick avoids
+ * that target if it can. The chase state, start position and pause flag persist between
+ * MatchBehaviour calls, each of which performs one step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FG.Common;
 using FG.Common.Character;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private Vector3 _targetDirection;
     private Vector3 _startPosition;
     private bool _pauseBetweenDive;
+    private GameObject _abandonedTarget;
+    private float _closestDistance;
+    private float _lastProgressTime;
+
+    // A chase is given up once this many seconds pass without the gap shrinking by the step below.
+    private const float ChaseStallSeconds = 8f;
+    private const float ChaseProgressStep = 0.5f;
     
     public void Init(AutomatedClient client)
     {
@@ -53,9 +62,11 @@
         }
         if (_targetFallGuy == null)
         {
-            // This can return null when the random pick lands on this client; nothing is steered
+            // This returns null only while no other character is in the scene; nothing is steered
             // this call and the next call tries again.
             _targetFallGuy = FindRandomFallGuy();
+            _closestDistance = float.MaxValue;
+            _lastProgressTime = Time.time;
         }
         else
         {
@@ -70,15 +81,20 @@
         }
 
 
-        // Landing is checked on every call, including the call that just chose a new target.
+        // Landing is checked on every call, including the call that just chose a new target. It
+        // comes before the stall check so that a finished dive never counts as a given-up chase.
         if (_client.StresstestCharacterController.fallGuysCharacterController.MotorAgent.GetMotorFunction<MotorFunctionDive>().IsCurrentState<MotorFunctionDiveStateLand>())
         {
             _client.CharacterController.SetInputDirection(Vector3.zero);
             yield return new WaitForSeconds(1f);
-            _targetDirection = Vector3.zero;
-            _targetFallGuy = null;
-            AutomatedClient.RequestTeleportPlayer(_client.StresstestCharacterController.fallGuysCharacterController.NetObject, _startPosition);
-            _pauseBetweenDive = true;
+            _abandonedTarget = null;
+            ReturnToStart();
+        }
+        else if (HasChaseStalled())
+        {
+            _client.CharacterController.SetInputDirection(Vector3.zero);
+            _abandonedTarget = _targetFallGuy;
+            ReturnToStart();
         }
 
         yield return null;
@@ -87,6 +103,33 @@
     public bool IsNear(Vector3 position, float distance = 1f)
     {
         return Vector3.Distance(_client.StresstestCharacterController.fallGuysCharacterController.transform.position, position) < distance;
+    }
+
+    // Records progress toward the target and reports whether it has been missing for too long.
+    private bool HasChaseStalled()
+    {
+        if (_targetFallGuy == null)
+        {
+            return false;
+        }
+
+        var position = _client.StresstestCharacterController.fallGuysCharacterController.transform.position;
+        var distance = Vector3.Distance(position, _targetFallGuy.transform.position);
+        // Compared with the best distance so far, so slow gains add up but jitter does not count.
+        if (distance < _closestDistance - ChaseProgressStep)
+        {
+            _closestDistance = distance;
+            _lastProgressTime = Time.time;
+        }
+        return Time.time - _lastProgressTime > ChaseStallSeconds;
+    }
+
+    private void ReturnToStart()
+    {
+        _targetDirection = Vector3.zero;
+        _targetFallGuy = null;
+        AutomatedClient.RequestTeleportPlayer(_client.StresstestCharacterController.fallGuysCharacterController.NetObject, _startPosition);
+        _pauseBetweenDive = true;
     }
 
     // Spectator
@@ -102,14 +145,32 @@
     private GameObject FindRandomFallGuy()
     {
         var fallGuys = UnityEngine.Object.FindObjectsOfType<FallGuysCharacterController>();
+        var self = _client.StresstestCharacterController.fallGuysCharacterController;
+        var candidates = new List<GameObject>();
+        GameObject lastResort = null;
+        for (var i = 0; i < fallGuys.Length; i++)
+        {
+            if (fallGuys[i] == self)
+            {
+                continue;
+            }
+            var candidate = fallGuys[i].gameObject;
+            if (candidate == _abandonedTarget)
+            {
+                // Chased again only when there is nobody else.
+                lastResort = candidate;
+                continue;
+            }
+            candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return lastResort;
+        }
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Length - 1.
-        var index = UnityEngine.Random.Range(0, fallGuys.Length);
-        if (fallGuys[index] != _client.StresstestCharacterController.fallGuysCharacterController)
-        {
-            return fallGuys[index].gameObject;
-        }
-        return null;
+        // Count - 1.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     private Vector3 CalculateInputDirection(GameObject targetObject)
     {
